The news DAO can be built with its own connection string, but hit counting ignores it. HitUpdate always opens a connection from the ApplicationServices entry in configuration. An instance pointed at another database therefore reads feeds from one database and increments hit counts in a different one, either silently updating nothing or bumping an unrelated row.

Hit counting and the old-feed purge should both run against the same database as the rest of the DAO. They should also leave the context's connection open or closed as they found it, and dispose what they create.

Two methods here bypass the entity model and send SQL text straight to the server, and they do it in different ways. DeleteOldFeeds takes the store connection that sits under the context's EntityConnection, which is the connection every LINQ query in the class also uses. HitUpdate builds a brand-new SqlConnection from ConfigurationManager.ConnectionStrings["ApplicationServices"]. It calls this.RenewContext() first but never touches the context afterwards.

That matters because the class has a second constructor, NewsDao(string connectionString), which hands the string to the base class. The context that RenewContext builds is probably created from that string. With that constructor, GetNewsFeed, GetNewsFeeds and SearchNewsFeeds read from the database the caller chose. HitUpdate writes to whatever ApplicationServices names in the config file.

Take an instance built with a connection string for a second database, and a feed with Id 42 that lives only there. Today HitUpdate(42) runs "UPDATE NewsFeed SET HitCount = HitCount+1 WHERE [Id] = @id" against the ApplicationServices database. If no row 42 exists there, zero rows are affected and nothing is raised, so the hit is lost silently. If a row 42 does exist there, an unrelated feed gets the increment. After the fix the same call runs on the context's store connection, and row 42 in the chosen database goes up by one.

For instances made with the parameterless constructor, which is how the service layer, the crawler host and the RSS helper create it, the base class probably resolves to the same database ApplicationServices points at. Those callers should see no difference in where the update lands. I still want to say "probably", because the base constructor's default is not something this class decides.

The fix itself is to stop HitUpdate from reaching into configuration and give it the connection DeleteOldFeeds already uses. I could copy DeleteOldFeeds' block of connection handling into HitUpdate. But that block has weaknesses of its own, and duplicating it would spread them.

The first weakness is that the DbCommand from connection.CreateCommand() is never disposed. The second is that the finally block calls connection.Close() unconditionally, even though the open is conditional. If the store connection was already open when the method started, for example because the context holds it open, the method closes it underneath the context. That is the kind of state surprise the conditional open was meant to avoid.

So I will put one private helper, ExecuteStoreCommand, at the end of the class. It takes the SQL text and a params array of KeyValuePair<string, object> for name and value. It fetches the store connection through a small private StoreConnection property that does exactly the cast DeleteOldFeeds does today. It opens the connection only when it is not already open and remembers whether it did. It creates the command in a using block, binds each pair as a DbParameter, runs ExecuteNonQuery and returns the affected-row count. In finally it closes the connection only if it opened it.

A null value would be mapped to DBNull.Value so a null binds as SQL NULL rather than failing. Neither current caller passes one, so this is only for safety.

Going through DbConnection and DbParameter instead of SqlConnection keeps the helper provider-neutral in the same way DeleteOldFeeds already is. It also means System.Configuration and System.Data.SqlClient have no remaining use in this class, so those two imports go. System.Data stays for ConnectionState and CommandType, and System.Data.Common stays for the Db types. System.Collections.Generic, already imported, supplies KeyValuePair.

Parameter names follow DeleteOldFeeds, which registers "cutoff" without the at sign while the SQL says @cutoff. HitUpdate will pass "id" the same way. SqlClient accepts both spellings, so the statement text stays exactly as it is today, including the [Id] bracket and the single-statement increment. The increment is what keeps concurrent hits from overwriting each other, and its comment stays.

DeleteOldFeeds keeps everything that decides what gets deleted. That covers the two-statement batch joined with a semicolon and Environment.NewLine, the DoNotDelete = 0 filter in both statements, and the cutoff. The cutoff remains local now minus daysToKeep, converted to UTC and cut to midnight by binding dt.Date. Only the connection and command handling moves into the helper.

One visible difference comes from that move. If the store connection is already open when DeleteOldFeeds runs, it now stays open instead of being closed. Right after RenewContext the connection is most likely closed, so in the usual case the helper opens and closes it just as before. The crawl tests that call DeleteOldFeeds(7) on a fresh instance should behave the same.

Exceptions are unchanged in kind. A failing Open or ExecuteNonQuery still propagates. The finally block still runs the close when the helper did the open, so a failed batch does not leave a connection it opened dangling.

Several comments have to be corrected to stay true. The file header says the two raw-SQL paths use "a fresh SqlConnection and the other ... the context's store connection"; it will say both use the store connection. HitUpdate's comment about opening its own connection from ApplicationServices goes away. DeleteOldFeeds' comment that the finally block closes the connection moves, in corrected form, to the helper. I will also widen the connectionString parameter doc on the constructor so it states that the string governs hit counting and purging too. That is the promise the fix makes good on.

HitUpdate still returns void and DeleteOldFeeds still returns void. The helper's returned row count is simply ignored by both. No caller signature changes, and INewsDao is untouched.

A test should pin down the cross-database case. Build a NewsDao with a test connection string that differs from ApplicationServices and read a feed's HitCount through that same instance, presumably via GetNewsFeed. Call HitUpdate on its Id and read it again, expecting exactly one more.

A second test could open the store connection before calling DeleteOldFeeds and assert it is still open afterwards. Running DeleteOldFeeds against seeded rows should confirm that rows with DoNotDelete set, and rows updated on or after the cutoff, survive exactly as they do now.

@@ -4,14 +4,13 @@
  * TransactionScope and materialize their results with ToList or FirstOrDefault before the scope is
  * disposed. Feed search goes through a stored procedure that reports a total count in an output
  * parameter. Hit counting and purging old feeds skip the entity model and send SQL text directly,
- * one over a fresh SqlConnection and the other over the context's store connection.
+ * both over the context's store connection, so they reach the same database as every other method
+ * whichever constructor built the instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Configuration;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlClient;
 using System.Linq;
 using System.Transactions;
 using Rentetia.Portal.Core;
@@ -35,7 +34,8 @@
         /// <summary>
         /// Database access class for news data
         /// </summary>
-        /// <param name="connectionString">The connection string to use</param>
+        /// <param name="connectionString">The connection string to use for every operation, including
+        /// hit counting and purging old feeds</param>
         public NewsDao(string connectionString)
             : base(connectionString)
         { }
@@ -140,25 +140,12 @@
         public void HitUpdate(int id)
         {
             this.RenewContext();
-            // Opens its own connection from the ApplicationServices connection string, separate
-            // from the entity context.
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ApplicationServices"].ConnectionString))
-            {
-                using (SqlCommand command = new SqlCommand())
-                {
-                    command.Connection = conn;
-                    // Incrementing in one UPDATE statement lets concurrent hits each add one
-                    // rather than overwrite one another; an unknown id updates no rows and raises
-                    // nothing.
-                    command.CommandText = "UPDATE NewsFeed SET HitCount = HitCount+1 WHERE [Id] = @id";
-                    command.Parameters.AddWithValue("@id", id);
-                    
-                    if (conn.State != ConnectionState.Open)
-                        command.Connection.Open();
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            // Runs on the context's store connection, so the hit lands in the same database the
+            // feeds are read from, also when the DAO was built with its own connection string.
+            // Incrementing in one UPDATE statement lets concurrent hits each add one rather than
+            // overwrite one another; an unknown id updates no rows and raises nothing.
+            ExecuteStoreCommand("UPDATE NewsFeed SET HitCount = HitCount+1 WHERE [Id] = @id",
+                new KeyValuePair<string, object>("id", id));
         }
         
         public dynamic GetNewsFeeds(int sourceId, DateTime startDate, DateTime endDate, NewsSortBy sortBy)
@@ -274,26 +261,9 @@
                 Environment.NewLine);
 
             this.RenewContext();
-            // The DELETE text is store SQL, so it runs on the store connection under the context's.
-            DbConnection connection = ((System.Data.Entity.Core.EntityClient.EntityConnection)Context.Connection).StoreConnection;
-            // The connection is opened only if it is closed, and the finally block below closes it
-            // once the batch has run.
-            if (connection.State != ConnectionState.Open) connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.CommandType = CommandType.Text;
-            DbParameter cutoffParameter = command.CreateParameter();
-            cutoffParameter.ParameterName = "cutoff";
-            cutoffParameter.Value = dt.Date;
-            command.Parameters.Add(cutoffParameter);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            // The DELETE text is store SQL, so it runs on the store connection under the context's,
+            // the same connection the hit counter uses.
+            ExecuteStoreCommand(sql, new KeyValuePair<string, object>("cutoff", dt.Date));
         }
 
         public List<Rentetia.Portal.Core.NewsSourceSection> GetNewsSourceSection(int sourceId)
@@ -310,5 +280,54 @@
              }
         }
 
+        /// <summary>
+        /// Gets the store connection that lies under the context's entity connection
+        /// </summary>
+        private DbConnection StoreConnection
+        {
+            get { return ((System.Data.Entity.Core.EntityClient.EntityConnection)Context.Connection).StoreConnection; }
+        }
+
+        /// <summary>
+        /// Runs SQL text on the context's store connection
+        /// </summary>
+        /// <param name="sql">The store SQL to run</param>
+        /// <param name="parameters">Parameter names and values bound to the command</param>
+        /// <returns>The number of rows affected</returns>
+        private int ExecuteStoreCommand(string sql, params KeyValuePair<string, object>[] parameters)
+        {
+            DbConnection connection = StoreConnection;
+            // Only a connection opened here is closed here, so a connection the context already
+            // holds open stays usable afterwards.
+            bool openedHere = false;
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+                openedHere = true;
+            }
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.CommandType = CommandType.Text;
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        DbParameter dbParameter = command.CreateParameter();
+                        dbParameter.ParameterName = parameter.Key;
+                        dbParameter.Value = parameter.Value ?? DBNull.Value;
+                        command.Parameters.Add(dbParameter);
+                    }
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
     }
 }
